The checks that compare meanings accept any overlap of letters, so "art" counts as a match for "party" and "eat" for "weather". That looseness is useful for catching inflected forms, but it gives false hits for short words, and a caller has no way to ask for anything stricter. Let callers of the meaning check, the example check and the underlying text comparison ask for whole-word matching, where one text must appear in the other as complete words, still ignoring case. Calls written as they are today must keep giving exactly the same answers.

The comparison behind both meaning checks is StringsAreRoughlyEqual. It rejects null or empty input, accepts texts that are equal ignoring case, and then lowercases both sides and accepts if either contains the other. ContainsMeaning applies that to the entry's own Meaning, and ExamplesContainMeaning applies it to the Meaning of each example. Nothing in any of the three looks at where a match begins or ends inside the longer text.

The cause of the false hits is that plain containment. Take "party" and "art": they are not equal, but "party" contains "art", so the present code returns true. The same happens with "weather" and "eat". The shorter the word, the more likely it is to sit inside an unrelated one, and short words are common in vocabulary entries. For a caller deciding whether a meaning is already covered, that is a wrong yes.

I don't want to tighten the existing rule. The comment on the comparison gives "run" and "Running" as an intended match, and a whole-word rule would refuse that pair. Both behaviours are reasonable for different questions, so the caller should choose. The existing signatures therefore stay and pass false to new overloads that take a wholeWords flag. I prefer overloads to an optional parameter because code that passes one of these methods as a delegate keeps compiling, and so does anything already built against the current signatures.

With the flag set, the empty check and the case-insensitive equality check still run first, so identical texts match in either mode. After that the strict branch returns its own answer and never falls through to the loose containment lines. It tries both directions, as the loose rule does, because a caller may pass either the longer or the shorter text. With the flag clear, the same two containment lines run in the same order as now, which is what keeps today's results intact.

A word boundary here means the start or end of the text, or a neighbouring character that is not part of a word. For "party" and "art", the match starts at index 1 after a "p", so it is refused, no later occurrence exists, and the reverse direction finds nothing, giving false. For "modern art" and "art", the match starts at index 7, follows a space and runs to the end, giving true. Splitting on spaces, as a simpler route, would leave punctuation stuck to words: a stored meaning such as "to speak; to talk" would yield "speak;" and miss "speak". Checking the neighbours handles the semicolon and also lets a phrase of several words match as a unit.

The search has to continue after a refused occurrence. In "party art" the first "art" is inside a word and the second stands alone, so stopping at the first would wrongly say no. Each round restarts one character further on. Because the searched text is never empty at that point, the next start index can't run past the end of the string, and the loop always finishes.

Blank input needs care in the strict mode. A string of spaces passes the null-or-empty check, and the searched text is trimmed so that stray spaces around a word don't spoil the match. Trimming spaces alone leaves an empty string, which can be found at every position, so the helper returns false for it before searching. Two identical blank strings still match, since the equality check comes first, just as they do today.

Letters and digits alone are too narrow a definition of a word character for a dictionary that holds several languages. Some scripts write vowels as combining marks, and an accent can be stored as a separate mark after its letter. Treating those marks as boundaries would split a word in the middle, so nonspacing and spacing combining marks count as part of the word. That needs UnicodeCategory, hence the System.Globalization import. Both sides are lowercased as before and searched ordinally, so the length of a match equals the length of the searched text and the neighbour positions are exact.

There are limits I accept. An apostrophe is a boundary, so "don" matches "don't". In scripts that don't put spaces between words, the strict mode will mostly accept only full equality or text set off by punctuation. A common word such as "to" still matches any meaning that contains it. None of this affects a caller who doesn't ask for the strict mode, and the loose rule remains available.

Tests should pin the default first: "party" and "art" still match without the flag, as do "run" and "Running". With the flag, both pairs should fail, while "modern art", "party art" and "ART" should match "art", in either argument order. "to speak; to talk" should match "speak", and a string of spaces should match no ordinary meaning. One case each through ContainsMeaning and ExamplesContainMeaning is enough to show that the flag reaches the comparison.

@@ -2,11 +2,12 @@
  * Stores a word's meaning and an alternate meaning, with example usages kept as nested
  * WordDefinition objects whose IsExample is set, all persisted by protobuf. Static helpers read
  * and write the first definition or example without the caller checking for null. Instance checks
- * match meanings loosely by case-insensitive containment, or decide whether an entry is empty or
- * an orphaned example, looking recursively into its examples.
+ * match meanings loosely by case-insensitive containment, or by whole words when asked, or decide
+ * whether an entry is empty or an orphaned example, looking recursively into its examples.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProtoBuf;
 using ConversationBase;
@@ -59,15 +60,28 @@
         /// </summary>
         public bool ContainsMeaning(string meaning)
         {
-            if (StringsAreRoughlyEqual(Meaning, meaning)) return true;
+            return ContainsMeaning(meaning, false);
+        }
+
+        /// <summary>
+        /// With wholeWords set, one text must appear in the other as complete words.
+        /// </summary>
+        public bool ContainsMeaning(string meaning, bool wholeWords)
+        {
+            if (StringsAreRoughlyEqual(Meaning, meaning, wholeWords)) return true;
             return false;
         }
 
         public bool ExamplesContainMeaning(string meaning)
         {
+            return ExamplesContainMeaning(meaning, false);
+        }
+
+        public bool ExamplesContainMeaning(string meaning, bool wholeWords)
+        {
             foreach (var wd in Examples)
             {
-                if (StringsAreRoughlyEqual(wd.Meaning, meaning)) return true;
+                if (StringsAreRoughlyEqual(wd.Meaning, meaning, wholeWords)) return true;
             }
             return false;
         }
@@ -94,11 +108,49 @@
         /// </summary>
         public static bool StringsAreRoughlyEqual(string a, string b)
         {
+            return StringsAreRoughlyEqual(a, b, false);
+        }
+
+        /// <summary>
+        /// With wholeWords set, "art" matches "modern art" but not "party". Without it, any
+        /// containment is enough.
+        /// </summary>
+        public static bool StringsAreRoughlyEqual(string a, string b, bool wholeWords)
+        {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
             if (a.Equals(b, StringComparison.InvariantCultureIgnoreCase)) return true;
+            if (wholeWords)
+            {
+                return ContainsWholeWords(a.ToLower(), b.ToLower()) || ContainsWholeWords(b.ToLower(), a.ToLower());
+            }
             if (a.ToLower().Contains(b.ToLower())) return true;
             if (b.ToLower().Contains(a.ToLower())) return true;
             return false;
+        }
+
+        private static bool ContainsWholeWords(string text, string words)
+        {
+            words = words.Trim();
+            if (words.Length == 0) return false;
+            // An occurrence inside a longer word is skipped, as a later one may stand alone.
+            var start = text.IndexOf(words, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + words.Length;
+                var opensWord = start == 0 || !IsWordCharacter(text[start - 1]);
+                var closesWord = end == text.Length || !IsWordCharacter(text[end]);
+                if (opensWord && closesWord) return true;
+                start = text.IndexOf(words, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c)) return true;
+            // Combining marks carry accents and vowel signs, so they belong to the word.
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
